A mixer node takes several clips but never plays any of them: its playable has one input slot per clip and nothing is attached to the slots, so the node contributes no motion. Make the node play its clips, and let gameplay code slide smoothly from one clip to the next, in the order given, with a single value that can be set before or after the node is initialised. Until a value is set, the first clip should play alone. Values past either end should hold the end clip. Setting the time on the node must also move its clips.

The mixer node does only half of its job today. `InitPlayable` ends by assigning `AnimationMixerPlayable.Create(graph, Clips.Length, true)` to `AnimationPlayable`. That gives a mixer with the right number of inputs, but none of the entries in `Clips` is turned into a playable and no input is connected or weighted. `Clips` is effectively used for its length alone.

Take a node built from three clips, say idle, walk and run. Under the present code it ends up with a mixer of three empty inputs. The animation manager connects each node's `AnimationPlayable` output 0 into its own mixer, so this node can occupy a port and take a share of the weight while having no pose to offer. The node needs a clip playable on each input, and some way for a caller to say how the clips are mixed.

Connecting the clips is the simple part. I loop over `Clips`, create an `AnimationClipPlayable` for each and connect its output 0 to the mixer input with the same index. Index and input slot therefore coincide, and since `Create` puts the leading clip at index 0 with the params clips after it, the argument order is also the input order. The case with no clips still logs its error and returns before any of this happens.

For the mixing control I consider exposing one weight per clip. It is the most general option, but it leaves callers to keep the weights balanced, and it raises the question of what a sum other than 1 means. Callers can also forget to lower one clip while raising another. The clips already come in an ordered array, so a single position along that array fits better. Position 0 is the first clip, 1 is the second, and anything in between is a crossfade of two neighbours. I call it `Blend`.

The weight of input i is `Mathf.Max(0f, 1f - Mathf.Abs(position - i))`. With three clips and `Blend` at 1.25, input 0 gets 0, input 1 gets 0.75 and input 2 gets 0.25. At most two inputs are non-zero and the weights add up to 1 for any position in range, so the result does not lean on the `true` passed to the mixer's creation call, which I leave as it is.

Out-of-range values are clamped when the weights are applied, not when the property is set. With the same three clips, a `Blend` of 5 clamps to 2 and gives 0, 0 and 1, and a negative value gives 1, 0 and 0. Clamping late matters because `Clips` is a public field, and someone may assign `Blend` before `Clips` is filled in. The price is that the getter returns the value as it was assigned, so the property's comment only promises that positions outside the range hold the end clip.

Setting the value before initialisation has to work too. The setter stores the number and calls `ApplyBlend`, which returns at once when `AnimationPlayable` is not valid. `InitPlayable` calls `ApplyBlend` itself after connecting the clips, so an early value takes effect at that point. The same check makes it harmless to assign `Blend` after the playable has been destroyed. `ApplyBlend` also reads the count from the mixer's own inputs and not from `Clips.Length`, so replacing the array later cannot make it address an input that does not exist.

The default needs to be something sensible, because existing calls to `Create` know nothing of a position. A float field starts at 0, which means the first clip at full weight and the others at 0. That gives a node created the old way visible motion where it had none, and it suits the signature, which singles out one leading clip. `Create` keeps its signature, since a further optional argument would sit awkwardly beside `params`.

Time is the less obvious part. The manager has a path that pauses a node's playable and calls `SetTime(t)` on it. For a mixer that would move only the mixer's own clock, and the clips beneath would stay where they are. I turn on `SetPropagateSetTime(true)` for the mixer before connecting the clips, so a seek to 0.5 also puts each clip at 0.5. The clips are not matched to each other by length, so a walk and a run of different durations will not stay in step, and I leave that outside this change.

One consequence lies outside this class. The manager removes nodes with `DestroyPlayable` on the node's own playable, which does not take the inputs with it. The clip playables of a removed mixer node then probably remain in the graph until the graph itself is destroyed. `DestroySubgraph` in the manager would be the tidy answer, and it still has to be checked how often mixer nodes are removed while a graph lives on. The comments here need to follow the behaviour as well, including the one on `Weight`, because the node's share and the split inside the node are now two separate things.

A test should build a node from three clips, initialise it on a graph and check that every input is connected and that the weights read 1, 0, 0. It should then pin 0, 0.75, 0.25 for 1.25, the end clip for -1 and for 5, and the same weights whether `Blend` is assigned before or after `InitPlayable`. A last case should set the time on the mixer and read it back from each input.

@@ -2,7 +2,8 @@
  * Defines the list node used by ActorAnimationManager. Each node holds a playable, a Priority that
  * sets its place in the list, a Next link, a requested Weight, and the mixer input Port, which is
  * -1 until the manager assigns it. Two kinds of node are provided. One plays a single clip. The
- * other creates a mixer playable with one input slot per clip.
+ * other creates a mixer playable with one clip connected to each input slot, and crossfades between
+ * neighbouring clips according to its Blend position.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -27,7 +28,9 @@
         public ClipWrapper   Next;
         /// <summary>
         /// This is a requested share; the manager caps it by whatever weight the nodes ahead of
-        /// this one leave unused.
+        /// this one leave unused. For a mixer node it is the share of the node as a whole; how
+        /// that share is split between the clips is decided by
+        /// <see cref="AnimationMixerClipWrapper.Blend"/>.
         /// </summary>
         public float         Weight;
         public int           Port   = -1;
@@ -62,9 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// 多个动画片段混合包裹
+    /// </summary>
     public class AnimationMixerClipWrapper:ClipWrapper
     {
         public AnimationClip[] Clips;
+
+        private float _blend;
+
+        /// <summary>
+        /// Position along Clips: 0 plays the first clip alone, 1 the second, and 0.5 mixes the two
+        /// equally. Positions outside the range hold the end clip. It may be set before or after
+        /// InitPlayable.
+        /// </summary>
+        public float Blend
+        {
+            get { return _blend; }
+            set
+            {
+                _blend = value;
+                ApplyBlend();
+            }
+        }
 
         public override void InitPlayable(PlayableGraph graph)
         {
@@ -76,13 +99,21 @@
                 return;
             }
             AnimationPlayable = AnimationMixerPlayable.Create(graph, Clips.Length, true);
+            // The manager sets the time on the node's playable only, so the mixer passes it on.
+            AnimationPlayable.SetPropagateSetTime(true);
+            for (var i = 0; i < Clips.Length; i++)
+            {
+                var clip_playable = AnimationClipPlayable.Create(graph, Clips[i]);
+                graph.Connect(clip_playable, 0, AnimationPlayable, i);
+            }
+            ApplyBlend();
         }
 
         public static AnimationMixerClipWrapper Create(PlayableGraph graph, AnimationClip clip, int priority,
             params AnimationClip[] clips)
         {
             // The first clip goes at index 0 and the params clips follow it; one extra clip gives
-            // a 2-element array.
+            // a 2-element array. Blend positions follow this same order.
             var all_clips = new AnimationClip[clips.Length + 1];
             all_clips[0] = clip;
             clips.CopyTo(all_clips, 1);
@@ -94,5 +125,24 @@
             };
             return wrapper;
         }
+
+        /// <summary>
+        /// Writes the input weights for the current Blend position. At most two neighbouring
+        /// inputs are non-zero, and the weights add up to 1.
+        /// </summary>
+        private void ApplyBlend()
+        {
+            // Before InitPlayable there is no mixer yet; InitPlayable applies the stored value.
+            if (!AnimationPlayable.IsValid())
+            {
+                return;
+            }
+            var count    = AnimationPlayable.GetInputCount();
+            var position = Mathf.Clamp(_blend, 0f, count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                AnimationPlayable.SetInputWeight(i, Mathf.Max(0f, 1f - Mathf.Abs(position - i)));
+            }
+        }
     }
 }
